On the head-judge server page, a judge or client that drops out or comes back leaves no trace. The lists refresh, and the info area only ever shows the app version. During a competition the head judge needs to see what just happened and when.

Below the version, the info area should show the four latest connection events (client identified or disconnected, judge connected or disconnected), newest first, each with its time. Repeats of the same event in a row should share one entry with a count. Opening the page afresh should start empty; a reload should keep the entries.

The page registers callbacks for client_identified, client_disconnected, judge_disconnected, judge_connected and judge_changed, and every one of them goes to onServerListChanged. That handler ignores its parameters and calls reloadLists. By the time the screen is refreshed, the one fact that matters to a head judge, namely which kind of event arrived, is already gone. A judge whose device drops for twenty seconds and returns leaves the page looking as it did before.

The info area is the natural place for this. Today initInfo passes BSAppConfig.APP_VERSION to setInfo and nothing else, so the area holds one static value for as long as the page is open. setInfo takes plain text, which means I can put event lines under the version without asking the view for anything new. With no events recorded, the text passed is exactly the version, so an idle page reads as it does now.

I considered a popup on each disconnect, since the page already has popupInformation for a failed promotion. That would interrupt the head judge in the middle of judging, and several devices losing the network together would stack up dialogs. It also appears to take text keys, and new keys would have to be supplied elsewhere. A quiet history suits the situation better: it can be read when there is time, and it still answers the question a minute later.

To know which event arrived, the four connection callbacks need handlers of their own. I keep each one to a single line that names the event and hands over to a shared method, which records the entry and then calls onServerListChanged with the same parameters. The list refresh therefore still happens for each event, through the same public handler. judge_changed stays wired directly to onServerListChanged: by its name it probably concerns a judge's state and not a connection, and it could easily push the useful entries out.

The history has to be bounded, because the info area is probably small. Four entries is enough to show a drop and a return for two devices. Bounding alone is not sufficient, though: when a room full of devices joins at once, a run of identical entries would fill all four places. So an event equal to the newest entry raises that entry's count and moves its time forward instead of adding another. Only neighbours are merged; a device that alternates between dropping and returning still produces separate entries, which is the order the head judge wants to see.

Take a version of 1.4.0, a judge dropping at 14:02:31 and a judge connecting at 14:02:50. Under the present lines the info area says 1.4.0 before, between and after. Under the new ones it says 1.4.0, then a line with 14:02:50 and "Judge connected", then a line with 14:02:31 and "Judge disconnected". If instead three clients identify at 10:00:01, 10:00:02 and 10:00:04, there is a single line under the version: 10:00:04, "Client identified", followed by (x3).

Lifetime needs care. BSOrganizerAppUI creates this controller once and registers it, so a field on it probably survives the page being closed and opened again. Without a reset, yesterday's disconnects could greet the head judge today, and the entries carry no date. openRaw already receives _fromReload, so I clear the history only when that is false. The clearing comes before the server start and before any callback is registered, so it cannot wipe an event from the current opening.

An event may also arrive after registration but before initInfo runs. If initInfo went on setting the bare version, it would overwrite that entry on screen. I therefore let initInfo go through the same method that redraws after each event, which builds the whole text from the version and the stored entries. That also makes a reload come out right, because the kept entries are written again.

Two things outside this class still have to be checked. If callbacks from an earlier opening are not removed when the page closes, one event would reach the handlers twice; today that would merely repeat a refresh, but with the history it would show as a false (x2). And the text field behind setInfo has to display five lines without cutting them off. The event texts are fixed English, as I have no translation call to hand for plain text here; they stand together in four neighbouring lines, so replacing them later is simple.

A test should pin down the text given to setInfo: the bare version on a fresh opening, newest entry first after two different events, one entry with a count after repeats, and the oldest entry gone after a fifth distinct one. It should also check that judge_changed leaves the text alone, that each of the four connection events still refreshes the lists, and that entries survive an opening with _fromReload true but not one with it false.

@@ -1,13 +1,27 @@
 /*
  * Head-judge device page. It starts the server, rebuilds the client and judge lists on every
- * connection event, promotes a clicked client to judge and demotes a clicked judge.
+ * connection event, promotes a clicked client to judge and demotes a clicked judge. The info area
+ * shows the app version and the latest connection events.
  */
+using System;
 using System.Collections.Generic;
 
 public class BSHeadJudgeServerController : BSOrganizerAppJudgingPageController
 {
 	//------------------------------------
 	
+	private class ConnectionEvent
+	{
+		public string text;
+		public DateTime time;
+		public int count;
+	}
+
+	private const int MAX_CONNECTION_EVENTS = 4;
+
+	// Latest connection events, newest first.
+	private readonly List<ConnectionEvent> __connectionEvents = new List<ConnectionEvent>();
+
 	public BSHeadJudgeServerController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 
 	protected BSHeadJudgeServerView getView() => __view as BSHeadJudgeServerView;
@@ -20,21 +34,27 @@
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
 	{
 		initHeaders("");
+
+		// A fresh opening starts with an empty history, a reload keeps it.
+		if (!_fromReload)
+		{
+			__connectionEvents.Clear();
+		}
 		
 		// The server is started before callbacks are registered and getHeadJudge is used below.
 		getMgr().startHeadJudge();
 		
 		addHeadJudgeCallback("client_identified",
-			onServerListChanged
+			onClientIdentified
 		);
 		addHeadJudgeCallback("client_disconnected",
-			onServerListChanged
+			onClientDisconnected
 		);
 		addHeadJudgeCallback("judge_disconnected",
-			onServerListChanged
+			onJudgeDisconnected
 		);
 		addHeadJudgeCallback("judge_connected",
-			onServerListChanged
+			onJudgeConnected
 		);
 		addHeadJudgeCallback("judge_changed",
 			onServerListChanged
@@ -55,8 +75,22 @@
 	
 	protected void initInfo()
 	{
-		// The info area shows the app version.
-		getView().setInfo(BSAppConfig.APP_VERSION);
+		updateInfo();
+	}
+
+	protected void updateInfo()
+	{
+		// The info area shows the app version, then one line per recorded connection event.
+		string info = BSAppConfig.APP_VERSION;
+		foreach (ConnectionEvent connectionEvent in __connectionEvents)
+		{
+			info += "\n" + connectionEvent.time.ToString("HH:mm:ss") + " " + connectionEvent.text;
+			if (connectionEvent.count > 1)
+			{
+				info += " (x" + connectionEvent.count + ")";
+			}
+		}
+		getView().setInfo(info);
 	}
 	
 	//------------------------------------
@@ -72,6 +106,32 @@
 	
 	//------------------------------------
 	
+	protected void onClientIdentified(Dictionary<string, object> _params) => onConnectionEvent("Client identified", _params);
+	protected void onClientDisconnected(Dictionary<string, object> _params) => onConnectionEvent("Client disconnected", _params);
+	protected void onJudgeDisconnected(Dictionary<string, object> _params) => onConnectionEvent("Judge disconnected", _params);
+	protected void onJudgeConnected(Dictionary<string, object> _params) => onConnectionEvent("Judge connected", _params);
+
+	protected void onConnectionEvent(string _text, Dictionary<string, object> _params)
+	{
+		// Repeats of the newest event share its entry, so they do not push out the others.
+		if (__connectionEvents.Count > 0 && __connectionEvents[0].text == _text)
+		{
+			__connectionEvents[0].count++;
+			__connectionEvents[0].time = DateTime.Now;
+		}
+		else
+		{
+			__connectionEvents.Insert(0, new ConnectionEvent { text = _text, time = DateTime.Now, count = 1 });
+			if (__connectionEvents.Count > MAX_CONNECTION_EVENTS)
+			{
+				__connectionEvents.RemoveAt(__connectionEvents.Count - 1);
+			}
+		}
+
+		updateInfo();
+		onServerListChanged(_params);
+	}
+
 	public void onServerListChanged(Dictionary<string, object> _params)
 	{
 		reloadLists();
